Teach guides can only be closed all at once: while isClose is set, every view counts as finished, and there is no way to quiet the guide of one view and leave the others running. Let callers close and reopen the guide of a single view, ask whether a view is closed, and lift all single closings in one go. A closed view should count as finished without touching its stored progress, and closing MainUI should announce the finish reward as the general switch does. Single closings should survive a reset, and existing calls must behave as they do today.

The proxy has one switch for suppressing guides, the public field isClose. CheackTeachFinish starts by testing it and returns true whatever type it is given, and IsGamePicGuideFinish does the same for the picture guide of GameUI. OpenTeachGuide clears it again. The switch carries no view, so a caller who wants silence on one screen has to silence all of them.

The checks themselves are already per view: CheackTeachFinish takes a TeachGuideViewType, and the game picture guide is tied to TeachGuideViewType.GameUI. Only the closing is global. The need is therefore a second, narrower piece of state that the same two checks consult, and the existing flag can stay exactly as it is.

I keep that state in a HashSet of TeachGuideViewType called closedViews. A set fits because a view is either closed or not, and closing it twice should mean the same as closing it once. I considered turning isClose into something derived from the set, but FixTopRightUIMediator reads isClose directly and EnterHallCmd calls CloseTeachGuide and OpenTeachGuide without arguments. Leaving the field and both methods alone keeps all of that compiling and behaving as before.

Another route would be to mark the view as finished by writing a finished step for it. I reject that because it destroys progress: the player could not pick up the guide where it stopped, and the change would probably travel to the server with the next save. Closing is meant to be a temporary state of the running client. The new methods only touch closedViews and, for one view, send a notification, so no step changes and no save is queued by closing or reopening.

Both checks need the same question answered, so I put it in one public method, IsTeachClosed, which returns true when isClose is set or the set contains the type. It is public because RoomXlhzUIMediator reads its step with GetCurStep, and closing does not alter stored steps. Whether that mediator also consults the finish check first still has to be checked; if it does not, this is the question it can ask before showing anything.

Some values make the difference concrete. Take isClose false and a wish to close only GameUI. Under the present lines there is nothing to call, and IsGamePicGuideFinish passes its first test and goes on to look at viewTeachDic. With the new lines, after CloseTeachGuide(TeachGuideViewType.GameUI), IsTeachClosed gives true for GameUI and the property returns true at once. For MainUI it evaluates false || false, so CheackTeachFinish moves on to the teachGuideStepDic test as it does now. With isClose true, both versions return true for either view.

In CheackTeachFinish the position of the test matters. It stays first, ahead of any look at the configured or stored steps, so a closed view is answered before anything further down can act on its step. That is already how isClose behaves, and the single closing inherits it. The returned value is true in both cases, so callers need no third state to handle.

MainUI needs one extra thing. The general close sends SetFinishReward with true, and FixTopRightUIMediator computes its isFinishReward from isClose, the MainUI step and the MainUI finish check. Once MainUI alone is closed that check returns true, so whoever listens for the notification should hear about it too. The new overload therefore sends SetFinishReward when the type is MainUI and stays quiet for every other view, since the reward expression depends on no other view.

Reopening mirrors the present OpenTeachGuide, which only clears the flag and announces nothing. Opening a single view removes it from the set and likewise sends no notification, so a reward state already shown probably stays until it is computed again. I prefer that symmetry to inventing a false notification whose handling I would be guessing at. Opening a view that was never closed is harmless, because removing an absent element from the set does nothing.

The two switches have to be independent, and that is the choice most likely to surprise. If OpenTeachGuide() also emptied the set, a hall entry that reopens guides in general could undo a closing made for one screen on purpose. So the general open leaves closedViews alone, and opening a single view while isClose is true still leaves that view closed. To drop every single closing at once there is OpenAllViewGuides, which in turn does not touch isClose. With an empty set, which is what every existing caller has, the results are the ones they get today.

Reset needs a decision as well. It clears the queue and the guide data, but isClose survives, and SetFinishReward goes out again when the flag is set. I give single closings the same lifetime. If isClose is true, the present branch runs and sends the notification once. If isClose is false and MainUI is in the set, a new branch calls the MainUI overload, which sends it again. As an else-if, it cannot announce twice when both conditions hold. With isClose false and only GameUI closed, Reset sends nothing, just as it does now. The comment there mentions only isClose, so it has to be reworded.

A test should close GameUI and check that IsTeachClosed is true for it and false for MainUI, then reopen it and see false again. It should set both switches on one view and confirm that lifting one leaves the view closed until the other is lifted too. It should count SetFinishReward notifications: one for closing MainUI, none for closing GameUI, and exactly one from Reset with MainUI closed, whether or not isClose is also set. Finally it should compare the stored step before and after a close and reopen, and confirm that neither call sends SaveClientData.

@@ -3,7 +3,9 @@
  * Every step change saves a snapshot of the whole view-to-step map: it is added to msgSendQueue
  * and sent as a SaveClientData notification. DequeueMsg drops the oldest queued save, and
  * ReSendMsg sends all remaining ones again. LoadteachGuideStep restores the map from a flat list,
- * and while isClose is set, every finish check reports true.
+ * and while isClose is set, every finish check reports true. Single views can be closed as well:
+ * the finish checks then report true for those views only. Closing or opening a guide never
+ * changes a stored step and never saves anything.
  */
 using LitJson;
 using System;
@@ -23,6 +25,12 @@
     public bool isClose;
 
     /// <summary>
+    /// Views whose guide is closed on its own, independent of isClose. Kept in memory only, and
+    /// like isClose it survives Reset.
+    /// </summary>
+    HashSet<TeachGuideViewType> closedViews = new HashSet<TeachGuideViewType>();
+
+    /// <summary>
     /// Holds saves not yet removed by DequeueMsg, oldest first; ReSendMsg resends them without
     /// removing any.
     /// </summary>
@@ -110,7 +118,8 @@
 
     public bool CheackTeachFinish(TeachGuideViewType type)
     {
-        if (isClose)
+        // A closed view is answered before its step is looked at, so closing never alters progress.
+        if (IsTeachClosed(type))
             return true;
         if (!GameConstDataMgr.teachGuideStepDic.ContainsKey(type))
             return true;
@@ -137,7 +146,7 @@
     {
         get
         {
-            if (isClose)
+            if (IsTeachClosed(TeachGuideViewType.GameUI))
                 return true;
             if (!GetData.viewTeachDic.ContainsKey(TeachGuideViewType.GameUI))
                 return true;
@@ -157,9 +166,50 @@
         SendNotification("SetFinishReward", true);
     }
 
+    /// <summary>
+    /// Closes the guide of one view and leaves the other views running. The stored step is kept,
+    /// so the guide goes on from there once the view is opened again.
+    /// </summary>
+    public void CloseTeachGuide(TeachGuideViewType type)
+    {
+        closedViews.Add(type);
+        // The finish reward depends on the MainUI guide only.
+        if (type == TeachGuideViewType.MainUI)
+        {
+            SendNotification("SetFinishReward", true);
+        }
+    }
+
+    /// <summary>
+    /// Clears isClose only; views closed one by one stay closed.
+    /// </summary>
     public void OpenTeachGuide()
     {
         isClose = false;
+    }
+
+    /// <summary>
+    /// Opens the guide of one view again. While isClose is set, the view still counts as closed.
+    /// </summary>
+    public void OpenTeachGuide(TeachGuideViewType type)
+    {
+        closedViews.Remove(type);
+    }
+
+    /// <summary>
+    /// Opens every view that was closed one by one; isClose is left as it is.
+    /// </summary>
+    public void OpenAllViewGuides()
+    {
+        closedViews.Clear();
+    }
+
+    /// <summary>
+    /// True when the guide of the view is closed, either by isClose or on its own.
+    /// </summary>
+    public bool IsTeachClosed(TeachGuideViewType type)
+    {
+        return isClose || closedViews.Contains(type);
     }
 
     public void DequeueMsg()
@@ -183,10 +233,15 @@
     {
         msgSendQueue.Clear();
         GetData.Reset();
-        // isClose survives the reset; when it is set, SetFinishReward is sent again.
+        // isClose and the views closed one by one survive the reset; when either of them closes
+        // MainUI, SetFinishReward is sent again, but only once.
         if (isClose)
         {
             CloseTeachGuide();
+        }
+        else if (closedViews.Contains(TeachGuideViewType.MainUI))
+        {
+            CloseTeachGuide(TeachGuideViewType.MainUI);
         }
     }
 }
